In the fluent query builder, every overload that takes an argument value repeats the same steps: store the named value, then hand the builder back. The four nullable overloads also each repeat the same choice between the value and a SQL NULL. Any change to how arguments are collected has to be made in over a dozen places, and a slip in one of them is easy to miss. Please state each rule once. The public overloads, the values they store, including how nulls and enums are treated, and the chaining must stay exactly as they are.

The builder has thirteen public Arg overloads plus ArgNull. Ten of these fourteen methods end in the same pair of statements: a call to arguments.Add with the name and some value, then return this. The other four, for int?, double?, bool? and DateTime?, carry the same conditional, which forwards to the non-nullable overload when HasValue is true and to ArgNull otherwise. Nothing is wrong with the results today. The weakness is that two small rules are written out ten and four times.

That matters because the overloads differ only in their parameter type, and the type is the only thing a reader should have to check in each. As it stands I have to read every body to convince myself that the Guid one does the same as the DateTime one. The enum overload, the one that really does something different, does not stand out among its neighbours.

I want one private method, AddArg, that takes the name and an object, adds the pair to arguments and returns the builder. Each non-nullable overload then becomes a single return. A second private method, AddNullableArg, is generic over a struct type and holds the HasValue conditional, so the four nullable overloads become a single return too. ArgNull also goes through AddArg, with DBNull.Value as the value.

The tempting shortcut is to replace all the overloads with one public generic or object-typed Arg. I reject it because it changes what callers get. A long argument, for instance, has no overload of its own here and is implicitly converted to double, so it is stored as a double; a public object parameter would store it as a long. A decimal, which does not compile today, would start to be accepted. The public signatures are therefore a deliberate filter and stay as they are, with only their bodies shrinking.

For the same reason the helper does not share the name Arg. Inside the class, a call such as Arg(arg, argValue) with an int would still pick the int overload as the better match and call itself forever. A distinct name removes that trap and makes it plain which methods choose a value and which one stores it.

Nulls need care. Arg("name", (string)null) currently hands a plain C# null to arguments.Add, while ArgNull and the nullable overloads hand over DBNull.Value. It would be easy to fold the two by coalescing to DBNull.Value inside AddArg, and that would silently change the string case, and likewise a null sequence. So AddArg passes its value on untouched, and a comment on it says so. The mapping to DBNull.Value stays with ArgNull, which AddNullableArg calls.

Two inputs show the equivalence. Arg("id", (int?)5) today sees HasValue as true, calls the int overload with 5 and adds a boxed int 5; afterwards AddNullableArg passes argValue.Value to AddArg, which adds the same boxed int 5. Arg("id", (int?)null) today goes to ArgNull and adds DBNull.Value; afterwards it reaches ArgNull through AddNullableArg and adds DBNull.Value again. In both cases the same builder comes back, so chaining is unaffected.

The enum overload keeps its conversion. A member with value 3 is turned into the int 3 by Convert.ToInt32 before anything is stored, both now and afterwards, and a value too large for an int still throws before the collection is touched. Only the intVal local goes, since the converted number can be passed straight to AddArg. The sequence overload still passes the very reference it was given, with no copy and no enumeration, because widening to object does neither.

One assumption deserves a check: routing everything through an object parameter means arguments.Add now always receives an object-typed value. The collection already accepts strings, numbers, dates, DBNull and generic sequences, so its Add almost certainly takes an object, and value types are simply boxed one call earlier. If it had type-specific overloads, the binding would shift, so that is the thing to confirm. Whatever Add does with a repeated name happens as before, one call deeper.

The comment in the int? overload has to move, because it says the value is stored through the non-nullable overload, which will no longer be so. Its example fits better beside the shared conditional. A test should run one builder through every overload and compare both the value and the runtime type that reach the executer: an int for int? 5, DBNull.Value for each empty nullable, a plain null for a null string, an int for an enum, and the same reference for a sequence. It should also assert that each call returns the same builder instance.

@@ -111,60 +111,52 @@
 
             public SqlExecuterQueryBuilder Arg(string arg, string argValue)
             {
-                arguments.Add(arg, argValue);
-                return this;
+                return AddArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, int argValue)
             {
-                arguments.Add(arg, argValue);
-                return this;
+                return AddArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, int? argValue)
             {
-                // For example, Arg("id", (int?)null) stores DBNull.Value, while Arg("id", (int?)5)
-                // stores the int 5 through the non-nullable overload.
-                return argValue.HasValue ? Arg(arg, argValue.Value) : ArgNull(arg);
+                return AddNullableArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, double argValue)
             {
-                arguments.Add(arg, argValue);
-                return this;
+                return AddArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, double? argValue)
             {
-                return argValue.HasValue ? Arg(arg, argValue.Value) : ArgNull(arg);
+                return AddNullableArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, bool argValue)
             {
-                arguments.Add(arg, argValue);
-                return this;
+                return AddArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, bool? argValue)
             {
-                return argValue.HasValue ? Arg(arg, argValue.Value) : ArgNull(arg);
+                return AddNullableArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, DateTime argValue)
             {
-                arguments.Add(arg, argValue);
-                return this;
+                return AddArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, DateTime? argValue)
             {
-                return argValue.HasValue ? Arg(arg, argValue.Value) : ArgNull(arg);
+                return AddNullableArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, Guid argValue)
             {
-                arguments.Add(arg, argValue);
-                return this;
+                return AddArg(arg, argValue);
             }
 
             /// <summary>
@@ -172,14 +164,12 @@
             /// </summary>
             public SqlExecuterQueryBuilder Arg<TArg>(string arg, IEnumerable<TArg> argValues)
             {
-                arguments.Add(arg, argValues);
-                return this;
+                return AddArg(arg, argValues);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, DBNull argValue)
             {
-                arguments.Add(arg, argValue);
-                return this;
+                return AddArg(arg, argValue);
             }
 
             public SqlExecuterQueryBuilder Arg(string arg, Enum argValue)
@@ -187,16 +177,31 @@
                 // Convert.ToInt32 uses the enum's numeric value; for example, a member with value
                 // 3 is sent as 3. A long-based value outside the int range throws
                 // OverflowException.
-                var intVal = Convert.ToInt32(argValue);
-                arguments.Add(arg, intVal);
+                return AddArg(arg, Convert.ToInt32(argValue));
+            }
+
+            public SqlExecuterQueryBuilder ArgNull(string arg)
+            {
+                // DBNull.Value, rather than a C# null, is what marks a SQL NULL argument.
+                return AddArg(arg, DBNull.Value);
+            }
+
+            /// <summary>
+            /// The value is passed on exactly as given. A C# null is not turned into DBNull.Value
+            /// here; that choice belongs to the calling method.
+            /// </summary>
+            private SqlExecuterQueryBuilder AddArg(string arg, object argValue)
+            {
+                arguments.Add(arg, argValue);
                 return this;
             }
 
-            public SqlExecuterQueryBuilder ArgNull(string arg)
-            {
-                // DBNull.Value, rather than a C# null, is what marks a SQL NULL argument.
-                arguments.Add(arg, DBNull.Value);
-                return this;
+            private SqlExecuterQueryBuilder AddNullableArg<TValue>(string arg, TValue? argValue)
+                where TValue : struct
+            {
+                // For example, Arg("id", (int?)null) stores DBNull.Value, while Arg("id", (int?)5)
+                // stores the int 5.
+                return argValue.HasValue ? AddArg(arg, argValue.Value) : ArgNull(arg);
             }
 
             public bool ExecuteNonQuery()
